A macro symbol knows its macro name and schema, but offers no way to get the text that runs the macro. Code that wants to suggest or emit a call has to join the two names itself, and has to handle a missing schema, names that need quoting and an argument list every time. Let the symbol supply a ready-to-run call, with optional arguments, and let the caller leave the schema off when the macro lives in the current one. Saved symbol data must keep its present layout, and existing construction and cloning must work as before.

The symbol already holds what is needed to address a macro. MacroName is a public property, SchemaName is available because CreateClone passes it on, and SymbolTypeName says "MACRO". What is missing is the step from those values to the statement that runs the macro. A macro is run by an EXEC statement, so this knowledge belongs to the macro symbol more than to a general symbol base.

Today a caller has to build that text from MacroName and SchemaName. The obvious concatenation with a dot goes wrong in two ways. The constructor comment says that schemaName defaults to null, so a macro without a schema would produce a leading dot. A name that contains a space, or that happens to be a reserved word, would not parse without quotes. Each caller would have to remember both cases.

I add a public ExecuteName property for the quoted name and a GetExecuteStatement method for the whole call. The property returns the schema and macro name joined by a dot, or only the macro name when SchemaName is null or empty. The method builds on it and takes two optional parameters, arguments and currentSchema. Keeping the name separate is useful because some callers probably want only the reference, for example in a message.

I quote both names every time. Quoting only when necessary would need a list of reserved words, which would have to follow the dialect, and a missed word would give a broken statement. Constant quoting is a little noisier but has one simple rule. A double quote inside a name is doubled, so that the name does not end early. This assumes that the stored names are plain, without delimiters. The loader passes ctx.CurrentTopLevelName and ctx.CurrentTopLevelSchema, and it still has to be checked that these arrive without surrounding quotes.

Take a macro named Daily Load in schema Sales, with the arguments 1 and 'EU'. With the present members, joining SchemaName, a dot and MacroName gives Sales.Daily Load, which breaks at the space and has no arguments yet. With the new method the result is EXEC "Sales"."Daily Load" (1, 'EU'); and it is complete. If the same macro has a null schema, the plain join gives .Daily Load, while the new method called without arguments gives EXEC "Daily Load"; instead.

The currentSchema parameter covers the shorter form. When it matches SchemaName, the statement uses only the quoted macro name. With currentSchema set to SALES, the example above becomes EXEC "Daily Load" (1, 'EU'); because the comparison ignores case. I choose that because schema names in this dialect are, as far as I know, not case-specific. An ordinal comparison avoids any dependence on the culture of the machine. When currentSchema is left out, nothing is assumed about the session and a known schema is always written, which is the safer default.

The arguments are taken as SQL expression text and joined with a comma and a space, without further treatment. The symbol cannot tell whether a string is meant as a literal, a column-free expression or a named argument, so formatting each value remains the caller's job. A null sequence and an empty sequence both give a statement without parentheses. The values stay in the order in which the caller supplies them, since positional arguments depend on it.

Storing the finished name in a field would be possible, but I compute it on each access. MacroName has an internal setter, and the nested serializer round-trips the macro name and schema, so a stored copy could become stale or be missing after loading. Computing it means that a restored symbol gives the same text as the one that was saved. It also means that nothing new has to be written, so the serialized layout stays as it is. I state this in the comment on SerializeScope, because the next person to add a property there will wonder why this one is absent.

The constructor signature is untouched, so the loader and the built-in provider, which create macro symbols through it, compile and behave as they do now. CreateClone passes MacroName and SchemaName on, so a clone yields the same ExecuteName without extra work. I leave IMacroSymbol alone, because another implementation of it may exist and would then have to supply the new members. Code that holds only the interface therefore needs the concrete type to use them. A macro name of null has no meaningful statement, and asking for one fails in QuoteName, which I accept.

A test should pin down the exact text with and without a schema, and with a name that contains a double quote: a"b must come out as "a""b". It should also cover null, empty and two-element argument sequences, and a currentSchema that matches only when case is ignored, one that differs, and one that is omitted. One last case should serialize and restore a symbol and compare ExecuteName on both sides, since that protects the decision not to store it.

@@ -2,8 +2,11 @@
  * Defines the symbol-table entry for a macro and its serializer. The macro name goes to the
  * signature base as the object name and is also kept in MacroName. CreateClone rebuilds the symbol
  * through the public constructor. The nested serializer round-trips the key, macro name, schema
- * and built-in flag in a fixed order.
+ * and built-in flag in a fixed order. ExecuteName and GetExecuteStatement derive the text that runs
+ * the macro from the macro name and schema.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Miberia.AnsiSql.AST;
@@ -17,6 +20,10 @@
 
 public class MacroSymbol : SignatureSymbol, IMacroSymbol
 {
+    private const string ExecuteKeyword = "EXEC";
+
+    private const string NameQuote = "\"";
+
     /// <summary>
     /// schemaName and isBuiltIn default to null and false; the macro name doubles as the base
     /// object name.
@@ -43,6 +50,14 @@
 
     public string MacroName { get; internal set; }
 
+    /// <summary>
+    /// The quoted name that addresses this macro in an EXEC statement. The schema is left out when
+    /// the symbol has none.
+    /// </summary>
+    public string ExecuteName => string.IsNullOrEmpty(SchemaName)
+        ? QuoteName(MacroName)
+        : QuoteName(SchemaName) + "." + QuoteName(MacroName);
+
     public override string SymbolTypeName => "MACRO";
 
     protected override Scope CreateClone()
@@ -50,6 +65,36 @@
         // Cloning passes through the public constructor, so the base object name is set again from
         // MacroName.
         return new MacroSymbol(Key, MacroName, SchemaName, IsBuiltInElement);
+    }
+
+    /// <summary>
+    /// Builds the EXEC statement that runs this macro. The arguments are SQL expression texts and
+    /// are written as given, in order. The schema is omitted when it equals currentSchema; without
+    /// a currentSchema a known schema is always written.
+    /// </summary>
+    public string GetExecuteStatement(
+        IEnumerable<string> arguments = default,
+        string currentSchema = default)
+    {
+        string executeName = IsInSchema(currentSchema) ? QuoteName(MacroName) : ExecuteName;
+        string argumentList = arguments is null ? string.Empty : string.Join(", ", arguments);
+
+        // A macro that gets no arguments is called without parentheses.
+        return argumentList.Length == 0
+            ? $"{ExecuteKeyword} {executeName};"
+            : $"{ExecuteKeyword} {executeName} ({argumentList});";
+    }
+
+    private bool IsInSchema(string schemaName)
+    {
+        return !string.IsNullOrEmpty(schemaName)
+            && string.Equals(SchemaName, schemaName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string QuoteName(string name)
+    {
+        // Names are always quoted, so reserved words and special characters need no separate check.
+        return NameQuote + name.Replace(NameQuote, NameQuote + NameQuote) + NameQuote;
     }
 
     [Export(typeof(Zenletia.Common.Serialization.ISerializerDelegate))]
@@ -77,6 +122,7 @@
 
         /// <summary>
         /// Any change here must be mirrored in DeserializeScope so the two orders keep matching.
+        /// ExecuteName is derived from the macro name and schema and is therefore not written.
         /// </summary>
         protected override void SerializeScope(MacroSymbol node, ISerializerContext ctx)
         {
